When the operator confirms settling the whole batch of marked dispensings, the batch can end with some of them still unsettled, and nothing at the end says so. The operator has to work out what is left, and can easily assume everything went through. At the end of such a batch, show one warning saying how many of the marked dispensings were settled, how many were not, and the total value of those that were not. A batch that settles everything stays silent, and so do single settlements and runs that stop before the batch begins.

The settlement method has one exit that everything passes through, the finally block. Today it does two pieces of housekeeping: it sets baixaRapidaAbastecimentosMarcados back to false and, when automatico is true, it clears Sessao.ViasDANFESelecionada. It says nothing about the outcome of the batch. The comment above the try already says that early returns are a normal way out, so a batch that stops halfway ends with the same closing steps as one that reaches its last row.

The counters that exist don't fill this gap. valorTotalBaixado and quantidadeBaixado start at zero and grow by one row each time a settlement succeeds, but they serve the per-receipt limit described just below their declaration. They are probably reset whenever a receipt is closed, so at the end they would describe the last receipt and not the batch. They are also local to the batch code, which puts them out of reach of the finally block. The batch needs its own figures, declared before the try.

I count downwards. When the batch is about to begin settling, the pending quantity is set to the number of marked rows and the pending value to the sum of their totals. Each of the two places that record a successful settlement takes one row and its total away. Whatever remains at the end is unsettled, whatever the cause. The alternative is to write a message at each point where the batch gives up, but that spreads the same text over many exits, and any exit added later could forget it. Counting successes and reporting once is smaller and harder to get wrong.

The moment of initialisation matters. The figures start at zero and are only filled beside the declarations of the batch counters, after the ceilings are read. A run that returns earlier leaves them at zero, so it gets no second message on top of whatever it has already shown. The manual path, which callers reach with doBaixarAbastecimento(false, false), never fills them either. The signature stays as it is, so the calls with (false, true) and (true, true) need no adjustment.

Take five marked dispensings of 100.00 each, where the batch stops after the third. Under the present lines quantidadeBaixado goes up three times, the finally block clears its state, and the operator sees no closing message. Under the new lines the pending figures go from 5 and 500.00 down to 2 and 200.00, and the warning says that 3 of 5 marked dispensings were settled and that 2 were not, with the value 200.00 formatted as N2. If all five go through, the pending quantity reaches zero and the helper returns without showing anything.

A row that the batch passes over and moves on from also counts as not settled, because it never reaches either success branch. There may already be a warning for that individual row, but the closing one answers a different question, namely how the batch as a whole ended. The same holds when recebeTotal leaves the receipt open for the operator: rows that did not go onto it are still pending, and it helps to know that before taking payment.

In the finally block I put the warning after both clean-up steps. The message probably waits for the operator, and the batch flag should not stay set meanwhile. It also means the state is already clean if showing the message fails. An exception raised during the batch will bring up the warning before it travels on, which I accept, since that is when the operator most needs to know how far it got.

A test should pin down four cases: a batch that settles everything shows no closing warning; one that fails on its first row reports zero settled and the full value; one that stops in the middle reports the right count and sum; and one that crosses several receipts still counts rows from all of them. It should also confirm that a single settlement stays silent. The comment above the try needs to mention the new duty too.

@@ -48,8 +48,15 @@
                 }
             }
 
+            // Marked rows of a confirmed batch that are still to be settled. These stay at zero on
+            // every other path, so only a batch that leaves rows behind is reported.
+            int qtdMarcados = 0;
+            int qtdPendentes = 0;
+            decimal valorPendente = 0;
+
             // The try/finally clears the batch flag, and in automatic mode the selected DANFE
-            // copies, on every exit, including each early return below.
+            // copies, on every exit, including each early return below. It also reports the
+            // marked rows that a confirmed batch leaves unsettled.
             try
             {
                 // Every path below casts gridAbastecimentos.CurrentRow.DataBoundItem, so it must
@@ -281,6 +288,15 @@
                             decimal valorMaximoClienteIdentificado = Sessao.Parametros<decimal>("valor_maximo_venda_nfc_sat_com_consumidor_identificado");
                             logger.Debug("valorMaximoSemClienteIdentificado=" + valorMaximoSemClienteIdentificado.ToString());
                             logger.Debug("valorMaximoClienteIdentificado=" + valorMaximoClienteIdentificado.ToString());
+
+                            // From here on rows are settled, so whatever is still pending when the
+                            // batch ends is reported by the finally block.
+                            qtdMarcados = dtAbastecimentosMarcados.Count;
+                            qtdPendentes = qtdMarcados;
+                            foreach (dsAbastecimento.ABASTECIMENTO_GRIDRow row in dtAbastecimentosMarcados)
+                            {
+                                valorPendente += row.total;
+                            }
 
                             decimal valorTotalBaixado = 0;
                             int quantidadeBaixado = 0;
@@ -348,6 +364,8 @@
                                         {
                                             valorTotalBaixado += dtAbastecimentosMarcados[j].total;
                                             quantidadeBaixado++;
+                                            valorPendente -= dtAbastecimentosMarcados[j].total;
+                                            qtdPendentes--;
                                         }
                                     }
                                     else
@@ -485,6 +503,8 @@
                                             {
                                                 valorTotalBaixado += dtAbastecimentosMarcados[j].total;
                                                 quantidadeBaixado++;
+                                                valorPendente -= dtAbastecimentosMarcados[j].total;
+                                                qtdPendentes--;
                                             }
                                         }
                                         else
@@ -575,7 +595,27 @@
                 baixaRapidaAbastecimentosMarcados = false;
                 if (automatico)
                     Sessao.ViasDANFESelecionada = null;
+
+                // The warning comes last, so the state above is already clean while it is shown.
+                AvisaAbastecimentosMarcadosNaoBaixados(qtdMarcados, qtdPendentes, valorPendente);
             }
+        }
+
+        /// <summary>
+        /// Warns how many rows of a confirmed batch were settled, how many were not, and the total
+        /// value of those that were not. Shows nothing when no row is pending.
+        /// </summary>
+        private void AvisaAbastecimentosMarcadosNaoBaixados(int qtdMarcados, int qtdPendentes, decimal valorPendente)
+        {
+            if (qtdPendentes == 0)
+            {
+                return;
+            }
+
+            int qtdBaixados = qtdMarcados - qtdPendentes;
+            Sessao.ExibeMensagemAviso("Baixado(s) " + qtdBaixados.ToString() + " de " + qtdMarcados.ToString() +
+                " abastecimento(s) marcado(s). Não baixado(s): " + qtdPendentes.ToString() +
+                ", no valor total de [" + valorPendente.ToString("N2") + "].");
         }
 
         /// <summary>
